The diff of two diag-comm data connector collections says little about its own two sides. Code that wants to know how many connectors a side holds, or whether there are any at all, has to test each side for null and count it by itself. When the result is not Added and only the right collection exists, an element visitor is handed null although there is something to visit. The diff should report the count per side and whether any connectors exist, expose the collection that represents it, and send element visitors to that one.

The class holds a left and a right collection, and either of them may be null. Today that fact is dealt with in one place only, the constructor, where a nested condition works out how large the child list should be. The result goes into a local variable and is gone once the list is created. Anyone who later asks the same question of the finished diff has to start again from Left and Right.

That is not a theoretical need. The visitor code in OdxDiffModelVisitor has a test that returns early when Left is null or has a count of zero and Right is null or has a count of zero. That is four conditions to express one idea, namely that neither side has a connector. The diff already owns both collections, so it is the natural place to answer it.

The second weakness is in the Accept overload that takes a VOdxElementVisitor. It looks only at Result: Added sends Right, and anything else sends Left. That is sound as long as every result other than Added comes with a left collection. Nothing in the constructor enforces this, since it accepts null for either side together with any result and even has a branch for a null left and a present right.

Take a concrete case: left is null, right holds 4 connectors, and the result is something other than Added. The present constructor takes the last branch and reserves room for 4 children, so it treats the diff as having content. Accept then goes to its else branch and calls VisitDiagCommDataConnectorCollection with Left, which is null. The visitor receives nothing useful, and depending on how it is written it probably fails on the null argument.

With the new code the same diff reports a LeftConnectorCount of 0, a RightConnectorCount of 4 and HasConnectors as true. RepresentativeCollection evaluates Left first, finds null and yields Right, so the visitor gets the collection with the 4 connectors. The capacity is still 4, because the larger of 0 and 4 is 4.

For an ordinary input nothing shifts. With 3 connectors on the left and 5 on the right, the present constructor computes 5 through Math.Max, and so does the new one. If the result is Added, Right is visited before and after; if it is any other result, Left is visited before and after. The fallback only matters when the preferred side is missing, which is the one case where the old choice was of no use.

I put the null handling into one small static helper, CountConnectors, which gives 0 for a null collection and Count() otherwise. Making it static lets the constructor use it on its own parameters, without relying on how the base class stores the two sides. The two count properties use the same helper on Left and Right, so the capacity and the reported counts follow a single rule. The nested condition in the constructor then collapses to one Math.Max call.

The counts are computed on each read and not stored at construction. Left and Right both have setters, so a value remembered from the constructor would be wrong as soon as someone assigned another collection. The cost is one Count() call per read, which is what callers that count by hand pay already. I keep the list capacity as it is, fixed at construction, since it is only a starting size.

For the side selection I considered a null check directly inside Accept. That would repair the visitor call, but any other code that wants the collection standing for the diff, such as something that shows a name for it, would have to repeat the rule. A property with a name of its own puts the rule in one spot, and Accept becomes a single call. It reads Result, Left and Right at the time of the call, so it follows later assignments too.

The fallback works in both directions. An Added result with a null Right and a present Left now visits Left, where today it would pass null. Such a diff is contradictory, and so is a removal without a left side, but handing over the collection that exists seems better to me than handing over none. The result itself stays untouched, so a visitor that cares about the contradiction can still see it on the diff.

Two null sides remain a special case. RepresentativeCollection is then null, and Accept still passes null to the visitor, as it does now. I leave that alone on purpose: skipping the call would be a different decision, and a visitor may count on being called. HasConnectors is false there, so a caller can test first. An empty collection is not the same as a missing one: a Left with zero entries is still preferred over a filled Right when the result is not Added, because it is a real element that can be visited.

Existing members keep their names and types, and the new ones are purely additional, so ConfigRecordDiff and the visitor code should compile unchanged. I choose names containing Connector for the counts to lower the risk of hiding something in the base class; whether OdxElementDiff has a member with one of these names still has to be checked. The visitor could later replace its four-part test with HasConnectors, but that belongs in its own file. The summary comment at the top has to follow, since it only says that a visitor goes to one of the compared collections and not which one.

Tests should pin down the counts for null, empty and filled sides, and HasConnectors for two nulls, two empties and one filled side. For the visitor, I want a recording VOdxElementVisitor that checks which instance arrives: Right for Added, Left for another result with both sides present, Right when Left is null, Left when Added comes without Right, and null when both are missing. One more case should assign a new Left after construction and check that the count and the visited collection follow.

@@ -1,8 +1,9 @@
 /*
  * Holds the comparison of a left and a right diag-comm data connector collection, keeping the
  * child element diffs in a DiffList under one fixed key of the inherited property map. The
- * constructor sizes that list from the two sides' counts. The Accept overloads send a visitor
- * either to this diff or to one of the compared collections.
+ * constructor sizes that list from the two sides' counts, which can also be read per side. The
+ * Accept overloads send a visitor either to this diff or to the compared collection that
+ * represents it: Right for an Added result, else Left, or the other side if that one is null.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -36,6 +37,21 @@
 			}
 		}
 
+		public VDiagCommDataConnectorCollection RepresentativeCollection
+		{
+			get
+			{
+				// An Added result prefers Right; every other result prefers Left. If the preferred
+				// side is null, the other one is returned, so only two null sides give null.
+				if (Result == DiffResult.Added)
+				{
+					return (Right ?? Left);
+				}
+
+				return (Left ?? Right);
+			}
+		}
+
 		public VDiagCommDataConnectorCollection Left
 		{
 			set
@@ -46,6 +62,14 @@
 			get
 			{
 				return (mLeft as VDiagCommDataConnectorCollection);
+			}
+		}
+
+		public int LeftConnectorCount
+		{
+			get
+			{
+				return CountConnectors(Left);
 			}
 		}
 
@@ -61,6 +85,23 @@
 				return (mRight as VDiagCommDataConnectorCollection);
 			}
 		}
+
+		public int RightConnectorCount
+		{
+			get
+			{
+				return CountConnectors(Right);
+			}
+		}
+
+		public bool HasConnectors
+		{
+			get
+			{
+				// False if each side is either null or empty.
+				return ((LeftConnectorCount > 0) || (RightConnectorCount > 0));
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -68,25 +109,9 @@
 		public DiagCommDataConnectorCollectionDiff(VDiagCommDataConnectorCollection left, VDiagCommDataConnectorCollection right, DiffResult result)
 			: base(left, right, result)
 		{
-			int initialCapacity = 0;
-
-			if (left != null)
-			{
-				if (right != null)
-				{
-					// The capacity is the larger count, so left 3 and right 5 gives 5; a null side
-					// is skipped, and two null sides give 0.
-					initialCapacity = Math.Max(left.Count(), right.Count());
-				}
-				else
-				{
-					initialCapacity = left.Count();
-				}
-			}
-			else if (right != null)
-			{
-				initialCapacity = right.Count();
-			}
+			// The capacity is the larger count, so left 3 and right 5 gives 5; a null side
+			// counts as 0, and two null sides give 0.
+			int initialCapacity = Math.Max(CountConnectors(left), CountConnectors(right));
 
 			// Initialize DiagCommDataConnector as DiffList
 			mProperties["DiagCommDataConnectorCollection"] = new DiffList<OdxElementDiff>(initialCapacity);
@@ -102,6 +127,17 @@
 
 		#region Methods
 
+		private static int CountConnectors(VDiagCommDataConnectorCollection collection)
+		{
+			// A missing side has no connectors.
+			if (collection == null)
+			{
+				return 0;
+			}
+
+			return collection.Count();
+		}
+
 		public override void Accept(OdxDiffModelVisitor visitor)
 		{
 			visitor.VisitDiagCommDataConnectorCollection(this);
@@ -109,15 +145,8 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An Added result visits Right; every other result visits Left.
-			if (Result == DiffResult.Added)
-			{
-				visitor.VisitDiagCommDataConnectorCollection(Right);
-			}
-			else
-			{
-				visitor.VisitDiagCommDataConnectorCollection(Left);
-			}
+			// The visitor receives null only if both sides are null.
+			visitor.VisitDiagCommDataConnectorCollection(RepresentativeCollection);
 		}
 		#endregion
 
